A DIRange that goes through JSON does not come back the same. Type is written out, but on reading it is silently ignored and the object ends up with the default IOType. When the serializer is set to leave out default values, a Resolution, Digits or Decimals of 0 also disappears and returns as 0.001, 6 or 4. A range with the wrong type or precision looks valid, so nothing flags it. Reading should restore Type, and zeros in those three should always be written. A value missing from the JSON should leave the usual starting value. Protobuf data must not change.

DIRange is described to protobuf-net with care: the members carry ProtoMember with IsRequired, and the header comment says this is so that a value is written even when it equals its default. Json.NET takes no notice of those attributes. It falls back on its own rules for public properties, and those rules lose information here in two different ways.

The first loss is Type. Its getter is public and its setter is private. Json.NET writes any public readable property, but by default it assigns only through a public setter, so on reading it finds Type in the text, sees a property it may not write, and skips it without an error. The comment beside the setter says deserialization can assign Type; that holds for protobuf-net and fails for Json.NET. A range built with a non-default IOType is therefore written correctly and comes back with whatever IOType counts as its default.

The second loss depends on serializer settings. Resolution starts at 0.001, Digits at 6 and Decimals at 4. If a serializer runs with DefaultValueHandling.Ignore, Json.NET compares each value with the default of its type, which is 0 for these three, and omits it when they match. On reading, nothing assigns the member, so the field initializer wins. The two ideas of a default disagree, and the zero turns into something else. A member that begins at the default of its type does not suffer from this, because omission and restoration then give the same value.

Take a range with a non-default Type, Digits 6, Decimals 0 and Resolution 1. Under the present lines and plain settings the text holds everything, yet the object read back has the default Type. With Ignore in force, Decimals is also missing from the text and comes back as 4, so a whole-number display turns into a four-decimal one. With the new attributes Type is assigned from the text, and Decimals is written as 0 and read as 0 under both settings. Likewise a Resolution of 0 no longer comes back as 0.001.

For Type I put a bare JsonProperty on the property. Json.NET treats that as permission to use a non-public setter, so the setter can stay private and ordinary code gains no new way to change Type after construction. Making the setter public would also cure the symptom, but it would widen the class for every caller just to satisfy a serializer. The attribute gives no explicit name, so the property name and any naming strategy on the serializer continue to apply, and text already written with a Type in it starts to be read properly.

The constructor that takes all the values looks like another candidate, since Json.NET can be told to build through it. It fits badly. Json.NET matches JSON names to parameter names, and iotype does not match Type, so the very value I want to rescue would still miss. Renaming the parameter could break callers that use named arguments. On top of that, a digits or decimals missing from the text would be passed as 0 instead of falling back to 6 or 4. I record this in the comment on that constructor, so that nobody takes it for the simpler route, and I note on the parameterless one that missing members keep their starting values.

For the three numeric members I set DefaultValueHandling.Include on the property. A setting on the member takes precedence over the one on the serializer, so the result no longer depends on who configures it. Declaring 0.001, 6 and 4 through DefaultValue attributes would be another way to reconcile the two defaults, but protobuf-net also looks at that attribute, and I do not want to touch how the required protobuf members behave. The Json.NET attributes mean nothing to protobuf-net, and the ProtoMember numbers and IsRequired flags stay as they are.

Some effects deserve attention. Under Ignore the JSON grows by the zeros that used to be dropped. Text saved earlier without them cannot be repaired, because nothing in it tells a dropped zero from an absent value; it keeps reading as the starting value. A serializer set to IgnoreAndPopulate is a special case: today it fills an absent Digits with 0, and with the member setting it leaves 6. Whether any code uses that mode still has to be checked. Finally, a Type value that cannot be converted is skipped today and will raise Json.NET's usual error, which I prefer to a silently wrong type.

The comments need to follow. The header explains only the protobuf side, so it should say why some members carry a second attribute. The remark at the setter should state the condition under which Json.NET uses it, because the attribute otherwise looks redundant and invites removal. The summary of the starting values is the natural place to explain why a zero has to be written.

A test should serialize a range with a non-default Type and with Resolution, Digits and Decimals all 0, read it back, and compare those four members, once with default settings and once with DefaultValueHandling.Ignore. A second test should read an empty JSON object and expect 0.001, 6 and 4. A protobuf round trip of the same range would confirm that side still behaves as before.

@@ -2,6 +2,10 @@
  * Describes a numeric range as a protobuf-net contract: an IOType, the Lrv and Urv bounds, a
  * DIUnit, and display settings for resolution, digits and decimals. Every member is marked
  * IsRequired, so protobuf-net writes it even when it holds its default value.
+ *
+ * Json.NET does not look at the protobuf-net attributes. JsonProperty is therefore set wherever
+ * its own rules would lose a value: on Type, which has a private setter, and on the members
+ * whose starting value is not zero.
  */
 using System;
 using Newtonsoft.Json;
@@ -14,16 +18,19 @@
     public class DIRange
     {
         [ProtoMember(1, IsRequired = true)]
+        [JsonProperty]
         public IOType Type
         {
             get { return _type; }
             // The setter is private, so outside the constructor only deserialization or reflection
-            // can assign Type.
+            // can assign Type. Json.NET uses a private setter only when the property carries
+            // JsonProperty; without it Type is written to JSON but ignored when read back.
             private set { _type = value; }
         }
         private IOType _type;
 
         [ProtoMember(2, IsRequired = true)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
         public double Resolution
         {
             get { return _resolution; }
@@ -31,11 +38,14 @@
         }
         /// <summary>
         /// Resolution 0.001, Digits 6 and Decimals 4 are the starting values for an instance built
-        /// with the parameterless constructor.
+        /// with the parameterless constructor. A serializer that ignores default values would drop
+        /// a 0 in any of them, and reading would then bring back the starting value instead. That
+        /// is why all three are always included in JSON, whatever the serializer settings say.
         /// </summary>
         private double _resolution = 0.001;
 
         [ProtoMember(3, IsRequired = true)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
         public int Digits
         {
             get { return _digits; }
@@ -44,6 +54,7 @@
         private int _digits = 6;
 
         [ProtoMember(4, IsRequired = true)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
         public int Decimals
         {
             get { return _decimals; }
@@ -75,6 +86,10 @@
         }
         private DIUnit _unit;
 
+        /// <summary>
+        /// Deserializers start from this constructor and then assign the members they find, so a
+        /// member that is missing from the input keeps its starting value.
+        /// </summary>
         public DIRange()
         {
         }
@@ -82,6 +97,8 @@
         /// <summary>
         /// The parameter order differs from the property order: decimals comes before digits, then
         /// resolution, so callers must pass them in that sequence.
+        /// Do not mark this as the constructor for Json.NET: it matches JSON names to parameter
+        /// names, iotype does not match Type, and a missing digits or decimals would arrive as 0.
         /// </summary>
         public DIRange(IOType iotype, double lrv, double urv, int decimals, int digits, double resolution, DIUnit unit)
         {
